When the media source reports a NaN or infinite position for a single poll during playback, the smoothed position snaps to 0 and then jumps back on the next poll. A non-finite value passed to Reset leaves the clock stuck at 0 while playing. Both cases should keep a sensible position.

Update passes the raw position through ClampToDuration straight away, and that turns any non-finite value into 0. During playback a 0 looks like a step backwards, so the seek check resets the history to 0 and returns 0. Say the clock is playing around 5.0 s with duration 10 and one poll reports NaN. The output drops to 0.0. On the next poll a real 5.05 is more than 0.30 away from 0, so that resets again and the output jumps to 5.05. Players probably report NaN briefly while buffering or changing streams, so the waveform cursor would flash to the start.

The public Reset is worse because it stores the value unchecked. After Reset(NaN), _lastSourceSeconds and the only sample are NaN. Every comparison with NaN is false, so the seek check never fires and no sample is ever added. Every output, held or extrapolated, goes through ClampToDuration and comes out as 0. Only a paused poll or a Reset with a finite position clears this.

In Update, a non-finite position carries no information, so I replace it with the last known position before clamping. Then it equals _lastSourceSeconds. No seek is detected and no sample is stored, so interpolation keeps running on the existing history. If the source stays bad, the existing 0.15 s extrapolation limit applies, just as it does for a stalled source. In the 5.0 s example the NaN poll now yields the same smoothed value the history gives, and 5.05 follows without a reset. A paused poll with NaN returns the last position instead of 0. Before any finite position is known, _lastSourceSeconds is still NaN, so the fallback to 0 stays. The tests that pass 12 or -1 while paused are unaffected.

I could also have ignored the call entirely. Mapping the value onto the last position is simpler because it flows through the existing paused, resumed and playing branches unchanged. For the public Reset there is no history to fall back on meaningfully, so a non-finite argument becomes 0. That matches how Update already treats it. Tests should check that Update(NaN, true, 10) after steady playback at 5.0 stays near 5.0. They should also check that a playing update after Reset(double.NaN) follows the source again.

@@ -30,6 +30,11 @@
     public double Update(double sourceSeconds, bool isPlaying, double durationSeconds)
     {
         long now = Stopwatch.GetTimestamp();
+        // A NaN or infinite position carries no information, so the last known position stands in
+        // for it and the history is neither reset nor extended; before any position is known it
+        // still falls back to 0.
+        if (!double.IsFinite(sourceSeconds) && double.IsFinite(_lastSourceSeconds))
+            sourceSeconds = _lastSourceSeconds;
         sourceSeconds = ClampToDuration(sourceSeconds, durationSeconds);
 
         if (!isPlaying)
@@ -92,6 +97,11 @@
 
     public void Reset(double sourceSeconds = 0)
     {
+        // A non-finite position would poison the history: the seek check can never fire against
+        // it and every output clamps to 0, so the clock starts from 0 instead.
+        if (!double.IsFinite(sourceSeconds))
+            sourceSeconds = 0;
+
         Reset(sourceSeconds, Stopwatch.GetTimestamp());
     }
 
